The worker pool test only proves that one queued item gets through, so a pool that handles one item and then stalls would still pass. It also stops the pool once the stored document appears, even if the item is not yet committed. We want coverage of several workers clearing a queue longer than the pool, with the pool stopped only once the work is really finished.

The existing check waits for one document, the one under the key "jobs" in "done", then stops the workers, reads the document and expects the queue count to be 0. That shows one item can travel through the pool. It says nothing about a worker coming back for a second item, or about two workers sharing a queue, and those are the main reasons to have a pool at all. A regression where each worker quits after its first item would go unnoticed here.

The wait has a gap of its own. Its only condition is that the document exists, yet the last assertion is about the queue. The worker script probably stores its document first and commits the item afterwards, so there can be a moment when the document is there and the item is not committed. Suppose the poll lands in that moment and the count is still 1: the present loop ends, Stop is called, and the assertion compares 0 with 1 if the commit does not get through. Whether Stop lets a running script finish still has to be checked, but the test should not depend on it. With a wait that also looks at the count, the same state keeps polling until the count is 0.

A longer queue would make that gap more likely to matter, so I want one wait that both cases share. It takes the queue name and the expected document keys, and continues while the count is not 0 or any key is missing. I need both halves. The count alone may not include items a worker has already claimed, and the documents alone do not prove the commits. It keeps the 50 ms step and the 200 tries that RunToEndAsync uses, and like that helper it simply returns when the tries run out, leaving the verdict to the assertions that follow.

For the new case I choose three items and a concurrency of 2. With more items than workers, at least one worker has to take a second item, and the run stays short. Each worker writes under a key built from the item's number, because a shared key would let one item's document hide the loss of another. If job-1 and job-2 exist but job-3 does not, the wait goes on, and if job-3 never arrives the test fails when it reads that document. Looking only for "jobs" could not tell these situations apart.

I prefer a separate test to widening the existing one, since that one also pins the page call error and its document is keyed by the queue name. Its assertions stay as they are and only its wait becomes stricter. The new test should pin three things: the starting script completes, every item's document carries its own number, and nothing is left counting in the queue. It does not claim that both workers took a share, because scheduling may let one of them do all the work.

@@ -152,6 +152,16 @@
         return tasks.GetTask(id)!;
     }
 
+    /// <summary>
+    /// Polls like RunToEndAsync until the "done" collection holds every given key and the queue
+    /// counts no item. It returns either way; callers check the outcome themselves.
+    /// </summary>
+    private static async Task WaitForDrainAsync(IMcpWorkspaceServices services, string queue, params string[] doneKeys)
+    {
+        for (var i = 0; i < 200 && (services.Queue!.Count(queue) != 0 || doneKeys.Any(key => services.Store!.GetByKey("done", key) is null)); i++)
+            await Task.Delay(50);
+    }
+
     [Fact]
     public async Task JavaScript_starts_a_worker_pool_whose_script_commits_its_item_and_page_calls_fail_with_the_hosts_error()
     {
@@ -185,12 +195,43 @@
         Assert.Contains("No browser tab is open.", Assert.Single(main.ReturnValues)?.ToString());
         var store = provider.GetRequiredService<IMcpWorkspaceServices>().Store!;
         // The worker runs on its own, so the test waits up to about ten seconds for its store
-        // document before stopping the pool.
-        for (var i = 0; i < 200 && store.GetByKey("done", "jobs") is null; i++) await Task.Delay(50);
+        // document and its commit before stopping the pool.
+        await WaitForDrainAsync(provider.GetRequiredService<IMcpWorkspaceServices>(), "jobs", "jobs");
         workers.Stop();
         Assert.Contains("\"n\":7", StoreDocumentData.ToJson(store.GetByKey("done", "jobs")!.BsonData));
         // A committed item no longer counts in the queue.
         Assert.Equal(0, provider.GetRequiredService<IMcpWorkspaceServices>().Queue!.Count("jobs"));
+    }
+
+    [Fact]
+    public async Task JavaScript_worker_pool_of_two_commits_every_item_of_a_longer_queue()
+    {
+        using var provider = Register().BuildServiceProvider();
+        var workspace = OpenWorkspace(provider);
+        // One document per item, so a lost item shows up as a missing key.
+        File.WriteAllText(Path.Combine(workspace.ScriptsPath, "worker.js"), """
+            const ctx = g.worker.getContext();
+            g.store.put('done', 'job-' + ctx.item.data.n, { n: ctx.item.data.n });
+            g.queue.commit(ctx.item.id);
+            """);
+        var workers = provider.GetRequiredService<QueueWorkerService>();
+        provider.GetRequiredService<ScriptContextFactory>().SetWorkerService(workers);
+        workers.SetWorkspace(workspace);
+        var tasks = provider.GetRequiredService<ScriptTaskManager>();
+        // Three items for two workers: at least one worker has to come back for a second item.
+        var id = tasks.StartAsync("main", """
+            for (let n = 1; n <= 3; n++) g.queue.enqueue('jobs', { n: n });
+            await g.workers.start({ queue: 'jobs', script: 'scripts/worker.js', concurrency: 2, requiresBrowser: false });
+            """, provider.GetRequiredService<IScriptContextFactory>().Create(), sourceFilePath: "main.js");
+
+        var main = await RunToEndAsync(tasks, id);
+        Assert.True(main.Status == ScriptTaskStatus.Completed, main.Error);
+        var services = provider.GetRequiredService<IMcpWorkspaceServices>();
+        await WaitForDrainAsync(services, "jobs", "job-1", "job-2", "job-3");
+        workers.Stop();
+        for (var n = 1; n <= 3; n++)
+            Assert.Contains($"\"n\":{n}", StoreDocumentData.ToJson(services.Store!.GetByKey("done", $"job-{n}")!.BsonData));
+        Assert.Equal(0, services.Queue!.Count("jobs"));
     }
 
     [Fact]
